The table's schema SQL repeats itself. The two foreign-key statements are built by two nearly identical StringBuilder sequences. The V9 migration spells out the same "change type, then set default" pair twice, once for the discount column and once for the sale-price column. The V14 migration hard-codes the table, key and column names as literals instead of using the constants the class already defines. Collapse this duplication so each statement shape is written once and the names come from one place. The generated SQL, its order and the stop-on-first-failure behaviour must stay exactly as they are today.

QryFK builds two ALTER TABLE ... FOREIGN KEY statements. It uses two StringBuilders, sqlFK and sqlFK1, and each gets the same two AppendFormat calls. The only differences are the local column constant (Col.AI_Terc vs Col.AI_Art) and the referenced table name (TBLTerc.NAME vs TBLArt.NAME). The results are then copied into a string array sized 1 * 2 by index. If someone adds a third foreign key, they have to copy the whole block again and remember to grow the array. That invites mistakes like reusing the wrong builder variable.

The V9 case in UpdateDBToVersion has the same kind of repetition. It runs four ExecNonQuery calls, the last three each guarded by res == 0. The first two change Dscnt to DECIMAL(PRECISION,SCALE) NOT NULL and then set its default to '0'. The last two do the identical thing for PVenda. The indentation of those guards is also inconsistent, with mixed tabs and spaces, which is a typical sign of copy-and-paste. The V14 case writes "TBL_Negociacoes", "PK_TBL_Negociacoes" and the three key column names as raw literals. The class already has NAME, IX_PK and the Col constants for exactly these values. So a rename of the table would silently miss this migration.

My plan is two small private helpers. One builds a single foreign-key statement from a column name and a referenced table name, so QryFK becomes an array initialiser with one call per key. The other runs the "alter to decimal, then set default" pair for one column and returns the ExecNonQuery result. It stops after the first statement if that one does not return 0. V9 then calls it for Dscnt and, only if that returns 0, for PVenda. For V14 I switch the two literals to string.Format over NAME, IX_PK and Col.AI_Terc, Col.AI_Art, Col.DtPVenda.

I keep the foreign-key helper as an instance method rather than static. IX_START comes from TBLBase, and I do not want to assume it is a constant or static member. An instance method compiles either way.

I also considered a table-driven loop for V9 over an array of column names. With only two columns that adds more structure than it removes. A helper per column keeps the short-circuit visible: the second column is only touched when the first succeeded. That matches today's chain, where any non-zero res skips all remaining statements. The existing "if (res != 0) ErrMsg = m_db.ErrMsg" tail stays untouched. It still sees the res of the first failing statement, because the helper returns that value unchanged.

The generated text must be byte-for-byte the same, since TBLFactory creates the table through the base class and CtrlDbVersion drives UpdateDBToVersion on existing databases. For the first foreign key, both old and new code produce "ALTER TABLE TBL_Negociacoes ADD CONSTRAINT " + IX_START + "AI_Terc FOREIGN KEY(AI_Terc) REFERENCES " + TBLTerc.NAME + " ON DELETE CASCADE ON UPDATE CASCADE;". The only textual difference in the old lines is a missing space after a comma in the argument list, which does not affect output. For V14, string.Format("ALTER TABLE {0} DROP CONSTRAINT {1};", NAME, IX_PK) yields "ALTER TABLE TBL_Negociacoes DROP CONSTRAINT PK_TBL_Negociacoes;", identical to the literal. The primary-key statement yields "... PRIMARY KEY (AI_Terc,AI_Art,DtPVenda);", again identical. In V9 I refer to PRECISION and SCALE directly instead of through TBLNegccArtCli; these are the same constants, so "DECIMAL(15,5)" is unchanged.

Consider a V9 run where the Dscnt type change returns -1. Today res becomes -1, the three following guards skip, ErrMsg is copied and false is returned. With the helper, AlterDecimalColumn(Col.Dscnt) returns -1 after its first statement, the PVenda call is skipped, and the same tail copies ErrMsg and returns false. If everything succeeds, both versions issue the same four statements in the same order and return true. The qry local is still needed in V14, so its declaration stays meaningful.

A test should pin the exact strings returned by QryFK, including their order in the array. It should also record, against a fake BD_Base, the sequence of statements V9 and V14 execute. It needs one run where every call returns 0 and one where the first call fails, checking that no further statements are sent and that ErrMsg is taken from the database object.

@@ -153,19 +153,20 @@
 
 		protected override string[] QryFK()
 		{
-			string[] fk = new string[1 * 2];
+			string[] fk = new string[]
+			{
+				QryFKTo(Col.AI_Terc, TBLTerc.NAME),
+				QryFKTo(Col.AI_Art, TBLArt.NAME)
+			};
+			return fk;
+		}
+
+		private string QryFKTo(string col, string refTable)
+		{
 			StringBuilder sqlFK = new StringBuilder(30);
-
-            sqlFK.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1}{2} FOREIGN KEY({2}) ", NAME, IX_START, Col.AI_Terc);
-            sqlFK.AppendFormat("REFERENCES {0} ON DELETE CASCADE ON UPDATE CASCADE;",TBLTerc.NAME);
-			
-            StringBuilder sqlFK1 = new StringBuilder(30);
-            sqlFK1.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1}{2} FOREIGN KEY({2}) ", NAME, IX_START, Col.AI_Art);
-            sqlFK1.AppendFormat("REFERENCES {0} ON DELETE CASCADE ON UPDATE CASCADE;", TBLArt.NAME);
-
-            fk[0] = sqlFK.ToString();
-            fk[1] = sqlFK1.ToString();
-			return fk;
+			sqlFK.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1}{2} FOREIGN KEY({2}) ", NAME, IX_START, col);
+			sqlFK.AppendFormat("REFERENCES {0} ON DELETE CASCADE ON UPDATE CASCADE;", refTable);
+			return sqlFK.ToString();
 		}
 
 		public override bool UpdateDBToVersion(CtrlDbVersion.DB_VERSION V)
@@ -179,22 +180,10 @@
                     return true;
 
                 case CtrlDbVersion.DB_VERSION.V9:
-                    qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} DECIMAL({2},{3}) NOT NULL;", NAME, Col.Dscnt, TBLNegccArtCli.PRECISION, TBLNegccArtCli.SCALE);
-                    res = m_db.ExecNonQuery(qry); 
+                    res = AlterDecimalColumn(Col.Dscnt);
                     if (res == 0)
                     {
-                        qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '0';", NAME, Col.Dscnt);
-                        res = m_db.ExecNonQuery(qry);
-                    }
-		    	    if(res == 0)
-		    	    {
-                        qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} DECIMAL({2},{3}) NOT NULL;", NAME, Col.PVenda, TBLNegccArtCli.PRECISION, TBLNegccArtCli.SCALE);
-                        res = m_db.ExecNonQuery(qry);
-                    }
-		    	    if(res == 0)
-		    	    {
-                        qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '0';", NAME, Col.PVenda);
-                        res = m_db.ExecNonQuery(qry);
+                        res = AlterDecimalColumn(Col.PVenda);
                     }
 
 		    	    if(res != 0)
@@ -204,11 +193,11 @@
                     return (res == 0);
 
                 case CtrlDbVersion.DB_VERSION.V14:
-                    qry = "ALTER TABLE TBL_Negociacoes DROP CONSTRAINT PK_TBL_Negociacoes;";
+                    qry = string.Format("ALTER TABLE {0} DROP CONSTRAINT {1};", NAME, IX_PK);
                     res = m_db.ExecNonQuery(qry);
                     if (res == 0)
                     {
-                        qry = "ALTER TABLE TBL_Negociacoes ADD CONSTRAINT PK_TBL_Negociacoes PRIMARY KEY (AI_Terc,AI_Art,DtPVenda);";
+                        qry = string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY ({2},{3},{4});", NAME, IX_PK, Col.AI_Terc, Col.AI_Art, Col.DtPVenda);
                         res = m_db.ExecNonQuery(qry);
                     }
                     if (res != 0)
@@ -221,6 +210,18 @@
                     return true;
             }
 		}
+
+        private int AlterDecimalColumn(string col)
+        {
+            string qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} DECIMAL({2},{3}) NOT NULL;", NAME, col, PRECISION, SCALE);
+            int res = m_db.ExecNonQuery(qry);
+            if (res == 0)
+            {
+                qry = string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '0';", NAME, col);
+                res = m_db.ExecNonQuery(qry);
+            }
+            return res;
+        }
 
         public class Record : IRecord
         {
